Program options can be loaded and read by key, but nothing here lets a caller change one. Writing to the table directly leaves the loaded values stale. Allow an existing option's value to be saved so later reads see it at once, and tell the caller whether it was stored.

The class describes its options as loaded once when the connections open and read by key, and loadOptions does just that: it fills a local dictionary from the rows and assigns it to OptionsHash. There is no counterpart for storing a value. If a screen writes to systemoptions itself, OptionsHash keeps the old text until loadOptions runs again, and the connection code that calls it probably does so only at start-up.

I add SetVal beside loadOptions. It updates the row over a temporary connection and then puts the same value into OptionsHash. Calling loadOptions after every write would also work, but it rereads every option for one changed value and uses the shared cmd1 command. I use an UPDATE rather than an insert-or-replace: a mistyped key should not create an option, and a new row would also need an OptionDesc, which the caller does not supply. The class summary has to mention saving too.

Suppose the option "Lang" holds "en". Today, after the table is changed to "de" directly, OptionsHash still holds "en". With the new method, SetVal("Lang", "de") returns true, and both the row and OptionsHash hold "de". SetVal("Lnag", "de"), with no such row, returns false and leaves OptionsHash alone. A null value is stored as "", which matches how loadOptions already reads a NULL column. A null key or a missing connection gives false. A database error is thrown to the caller, because the reason for a failed save matters; OptionsHash is only touched after the UPDATE has succeeded, so it cannot claim a value that was never stored.

Tests should pin down the changed value in both places, the unknown key, the null value and the failing statement. They should also save a value identical to the stored one: the connector counts matched rows by default, so this returns true, but the connection string still has to be checked for a setting that counts only changed rows.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The program's options, table systemoptions (OptionId, OptionDesc, OptionVal), loaded once
-    /// when the connections open and read by key.
+    /// when the connections open, then read and saved by key.
     /// </summary>
     public class SystemOptions
     {
@@ -27,6 +27,29 @@
                     options[rd.GetString(0)] = rd.IsDBNull(1) ? "" : rd.GetString(1);
             }
             OptionsHash = options;
+        }
+
+        /// <summary>
+        /// Saves the value of an existing option in the table and in OptionsHash. False when there is
+        /// no such option or no connection; a database error is thrown and leaves OptionsHash as it was.
+        /// </summary>
+        public static bool SetVal(string OptionId, string OptionVal)
+        {
+            if (OptionId == null)
+                return false;
+            using (var con = MySQLClass.GetTempConnection())
+            {
+                if (con == null)
+                    return false;
+                var cmd = con.CreateCommand();
+                cmd.CommandText = "UPDATE systemoptions SET OptionVal = @OptionVal WHERE OptionId = @OptionId;";
+                cmd.Parameters.AddWithValue("@OptionVal", OptionVal ?? "");
+                cmd.Parameters.AddWithValue("@OptionId", OptionId);
+                if (cmd.ExecuteNonQuery() == 0)
+                    return false;
+                OptionsHash[OptionId] = OptionVal ?? "";
+                return true;
+            }
         }
 
         /// <summary>
